The code-based helpers for the debcred table treat a code as if it belonged to one record. Elsewhere the table is read per type: existence checks, counts and the highest code can all be asked for a single type, so the same code can be live under two types. Soft-deleting such a code removes both records and flags both sets of addresses, and the duplicate check reports it as double.

FlagDelete, FlagAdresDelete, GetDoubleCodes and SelectIDAndType should also accept a type, with 0 meaning every type as in SelectMaxCode. Existing calls must behave as they do today.

The starting point is a disagreement within the table's own helpers. Exists has a form that takes a code and a type, Count takes a type, and SelectMaxCode can restrict the maximum to one type. Taken together these say that numbering can run separately per type. FlagDelete, FlagAdresDelete, GetDoubleCodes and SelectIDAndType look only at the code, so they implicitly assume that a code identifies one record across the whole table.

That assumption breaks easily. If SelectMaxCode is asked for the maximum of type 1 and then for the maximum of type 2, nothing keeps the two answers apart, and a caller that takes the next number from each will probably end up issuing the same code twice, once per type. Exists with a type then confirms that each is fine in its own range. The first helper that ignores the type is where this goes wrong.

The worst case is deletion. Take two live rows, both with code 12, one of type 1 and one of type 2, and suppose a caller wants to remove the first. FlagDelete sends an update whose condition is code IN (12) AND deleted=0, assuming Values renders that single code as 12. Both rows match, so both become deleted. There is no argument through which the caller can say which one is meant. With the type passed as 1 the condition becomes code IN (12) AND deleted=0 and [type]=1, and the row of type 2 stays live.

FlagAdresDelete has the same problem one step further away. Each of its three statements picks address ids from debcred by code and deleted=0, for adresvestigingid, adresfactuurid and adresverzendid in turn. For code 12 the subqueries return the addresses of both rows. If only FlagDelete learned about types, the surviving type 2 record would keep its row but lose its addresses, which is arguably worse than losing both. The two therefore have to gain the type together, and a caller has to pass the same type to both, addresses first.

GetDoubleCodes groups live rows by code alone and keeps groups with more than one row. With the two rows above it returns 12, although neither type contains a duplicate. Asked for type 1, the new form filters before grouping, the group for 12 holds one row, and the result leaves it out. If type 1 also has two live rows with code 30, then 30 appears both in the unrestricted answer and in the answer for type 1. Because the filter sits in the where clause, before group by, the count is taken per type, which is what makes the answer right.

SelectIDAndType is less harmful because it returns the type with each record, so a caller can sort them out afterwards. It is still the natural lookup to do before a deletion by code, and leaving it without the restriction would force callers to filter by hand in exactly the situation where the other helpers do it for them. I include it so that the helpers taking a list of codes all speak the same language.

For the meaning of the argument I follow SelectMaxCode, where 0 already stands for any type and every other value restricts the query. Inventing a second convention, such as a nullable type or -1, would put two answers to the same question in one class. The value gets a private constant, AnyType, so that the forms without a type read clearly when they pass it on. Callers simply pass 0, as they already can to SelectMaxCode.

The condition itself is built in one small helper, TypeFilter, which returns an empty string for 0 and otherwise a condition starting with and. Every query that uses it already has a where clause with a deleted=0 test, so appending is always valid SQL. SelectMaxCode can then drop its two alternative query texts. For type 2 it sends where [type]=2 and [deleted]=0 today and will send where [deleted]=0 and [type]=2, which selects the same rows; for type 0 the text is identical to the present one.

I considered simply changing the existing methods to require a type, but that would break every caller and quietly demand a decision from code that may be happy with the present behaviour. The forms that take only codes therefore stay, with the same signatures and the same effect, and forward with AnyType. DebCredTable derives from this class, and since I add no abstract member it has nothing new to implement. Whether some class further down already declares a method with one of the new signatures still has to be checked; that would at most hide mine and raise a warning.

There is one trap in the convention. Exists with a type, and Count, compare the type as given, so 0 there means rows whose type is literally 0. Making them treat 0 as a wildcard would change their results, and that is not wanted here. Exists already has a form without a type for the general question. I leave both queries alone and state the difference in a comment at each place, because a reader who has just learned the rule from the other helpers would otherwise carry it over.

In FlagAdresDelete the three statements differ only in the column they read. Adding the same type condition to three long strings invites a slip in one of them, so I move the statement into a private method that takes the column name. The names are fixed literals from this class, never caller input. The method reads UtcNow on every call, so the stamps can still differ slightly between the three statements, just as they can now. The order of the columns stays as well.

An empty code list needs care, because IN () is not valid. The early returns in FlagDelete, FlagAdresDelete and SelectIDAndType move into the forms with a type, and since the shorter forms forward to those, both routes are covered. GetDoubleCodes takes no list, so it has nothing to guard. A type that no row uses, say 99, makes the deletions touch nothing and makes GetDoubleCodes and SelectIDAndType return an empty collection, which is a sensible answer and needs no special handling.

One matter I do not settle is an address shared between two records. If a type 1 row and a type 2 row point to the same address id, deleting the addresses for type 1 still flags that shared address. The present statements have the same effect for any two records that share one, and whether the program ever shares addresses this way should be checked separately. Solving it here would change which addresses existing calls flag.

A test should set up code 12 live under types 1 and 2, each with its own three addresses. Flagging addresses and then records for type 1 must leave the type 2 row and its addresses at deleted=0, while the forms without a type must still flag everything. GetDoubleCodes should return 12 without a type and not return it for type 1 or 2, and a real duplicate inside one type must be returned for that type. SelectIDAndType should give two records without a type and one with it. Finally, SelectMaxCode should be pinned for 0 and for a real type, since its query text is rebuilt, and Count with 0 should keep counting only rows of type 0.

@@ -5,6 +5,12 @@
  * and collect a record's descendants. Soft deletion sets deleted=1 and stamps modified with the
  * current UTC time as an XML date; live rows are those with deleted=0. FlagAdresDelete has to run
  * before FlagDelete, because its subqueries only find debcred rows that are still live.
+ *
+ * The same code can be live under more than one type. The helpers that work on codes therefore
+ * come in two forms: one that looks at the code alone, and one that also takes a type and leaves
+ * records of other types untouched. In the latter, as in SelectMaxCode, type 0 means every type.
+ * Exists and Count are the exception: they compare the type exactly as given. When addresses and
+ * records are deleted for one type, FlagAdresDelete and FlagDelete need the same codes and type.
  */
 using System;
 using System.Data;
@@ -23,28 +29,68 @@
 {
     public abstract class DebCredTableBase : AdministratieTable
     {
+        /// <summary>
+        /// The type argument that stands for every type in the helpers that build their condition
+        /// with TypeFilter.
+        /// </summary>
+        private const int AnyType = 0;
+
         public abstract void MoveToParent(int oldParentId, int newParentID);
 
         public abstract void SetItemParent(int id, int newParentID);
 
+        /// <summary>
+        /// Soft-deletes every live record with one of these codes, whatever its type.
+        /// </summary>
         public void FlagDelete(B36Collection codes)
+        {
+            FlagDelete(codes, AnyType);
+        }
+
+        /// <summary>
+        /// Soft-deletes the live records of one type that have one of these codes. Records of
+        /// another type that share a code stay live. Type 0 means every type.
+        /// </summary>
+        public void FlagDelete(B36Collection codes, int type)
         {
             // An empty code list returns before any SQL is sent, since IN () would not be valid.
             if (codes.Count == 0) return;
             // codes.Values is inserted as the IN list; rows already deleted keep their earlier
             // modified stamp.
-            this.Database.ExecuteNonQuerySql("Update [debcred] SET deleted=1, [modified]=" + Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE code IN (" + codes.Values + ") AND deleted=0;");
-        }
-
+            this.Database.ExecuteNonQuerySql("Update [debcred] SET deleted=1, [modified]=" + Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE code IN (" + codes.Values + ") AND deleted=0" + TypeFilter(type) + ";");
+        }
+
+        /// <summary>
+        /// Soft-deletes the addresses of every live record with one of these codes, whatever its
+        /// type. Run this before FlagDelete.
+        /// </summary>
         public void FlagAdresDelete(B36Collection codes)
         {
+            FlagAdresDelete(codes, AnyType);
+        }
+
+        /// <summary>
+        /// Soft-deletes the addresses linked to the live records of one type that have one of these
+        /// codes. Type 0 means every type. Run this before FlagDelete, with the same codes and type.
+        /// </summary>
+        public void FlagAdresDelete(B36Collection codes, int type)
+        {
             if (codes.Count == 0) return;
-            // Each of the three statements soft-deletes one linked address, by adresvestigingid,
-            // adresfactuurid and adresverzendid in turn. Each statement reads UtcNow again, so the
-            // stamps can differ slightly.
-            this.Database.ExecuteNonQuerySql("Update [adres] SET deleted=1, [modified]=" + Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (select adresvestigingid from debcred where code in (" + codes.Values + ") and deleted=0);");
-            this.Database.ExecuteNonQuerySql("Update [adres] SET deleted=1, [modified]=" + Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (select adresfactuurid from debcred where code in (" + codes.Values + ") and deleted=0);");
-            this.Database.ExecuteNonQuerySql("Update [adres] SET deleted=1, [modified]=" + Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (select adresverzendid from debcred where code in (" + codes.Values + ") and deleted=0);");
+            // One statement per linked address. Each statement reads UtcNow again, so the stamps
+            // can differ slightly.
+            FlagLinkedAdresDelete("adresvestigingid", codes, type);
+            FlagLinkedAdresDelete("adresfactuurid", codes, type);
+            FlagLinkedAdresDelete("adresverzendid", codes, type);
+        }
+
+        /// <summary>
+        /// Soft-deletes the addresses that the given debcred column refers to, for the live records
+        /// with one of these codes and this type. The code list must not be empty.
+        /// </summary>
+        private void FlagLinkedAdresDelete(string column, B36Collection codes, int type)
+        {
+            // The type condition belongs inside the subquery, because it is about the debcred row.
+            this.Database.ExecuteNonQuerySql("Update [adres] SET deleted=1, [modified]=" + Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (select " + column + " from debcred where code in (" + codes.Values + ") and deleted=0" + TypeFilter(type) + ");");
         }
 
         public abstract void DeleteDebiteur();
@@ -52,12 +98,8 @@
 
         public B36 SelectMaxCode(int type)
         {
-            object o;
             // Type 0 means any type; other values restrict the maximum to that type.
-            if (type == 0)
-                o = this.Database.ExecuteScalarSql("select max(code) from [debcred] where [deleted]=0");
-            else
-                o = this.Database.ExecuteScalarSql("select max(code) from [debcred] where [type]=" + type.ToString() + " and [deleted]=0");
+            object o = this.Database.ExecuteScalarSql("select max(code) from [debcred] where [deleted]=0" + TypeFilter(type));
             // No live rows give DBNull and so null; for example, codes 5 and 12 give B36(12). The
             // cast expects the provider to return the code as a 64-bit integer.
             if (o != null && o != DBNull.Value)
@@ -81,6 +123,8 @@
         public bool Exists(B36 code, int type)
         {
             // Counts live rows with this code and type; a null result counts as not existing.
+            // The type is compared as given, so 0 does not mean every type here; use Exists(code)
+            // for that.
             object o = this.Database.ExecuteScalarSql("select count(id) from debcred where deleted=0 and type=" + type.ToString() + " and code=" + code.Value.ToString());
             return (o != null && Convert.ToInt32(o) > 0);
         }
@@ -93,7 +137,8 @@
 
         public int Count(int type)
         {
-            // Returns -1 when the scalar result is null.
+            // Returns -1 when the scalar result is null. The type is compared as given, so 0 counts
+            // only rows whose type is 0 and not the rows of every type.
             object o = this.Database.ExecuteScalarSql("select count(id) from debcred where deleted=0 and type=" + type.ToString());
             if (o != null)
                 return Convert.ToInt32(o, CultureInfo.InvariantCulture);
@@ -127,11 +172,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Codes used by more than one live record, whatever the types of those records. A code
+        /// that is used once in each of two types is included.
+        /// </summary>
         public B36Collection GetDoubleCodes()
         {
+            return GetDoubleCodes(AnyType);
+        }
+
+        /// <summary>
+        /// Codes used by more than one live record of the given type. A code that another type also
+        /// uses is not double for that reason alone. Type 0 means every type, and then records of
+        /// different types do count together.
+        /// </summary>
+        public B36Collection GetDoubleCodes(int type)
+        {
             B36Collection c = new B36Collection();
-            // Codes used by more than one live row, one entry per code; a null code is skipped.
-            DataSet ds = this.Database.ExecuteSql("select count(code) as cc,code from debcred where deleted=0 group by code having count(code)>1;");
+            // One entry per code; a null code is skipped. The type condition is applied before the
+            // grouping, so only rows of that type are counted.
+            DataSet ds = this.Database.ExecuteSql("select count(code) as cc,code from debcred where deleted=0" + TypeFilter(type) + " group by code having count(code)>1;");
             if (ds != null)
             {
                 if (ds.Tables.Count > 0)
@@ -148,7 +208,20 @@
             return c;
         }
 
+        /// <summary>
+        /// The live records with one of these codes, whatever their type. One code can give several
+        /// records.
+        /// </summary>
         public DebCredCollection SelectIDAndType(B36Collection codes)
+        {
+            return SelectIDAndType(codes, AnyType);
+        }
+
+        /// <summary>
+        /// The live records of one type that have one of these codes; the same records that
+        /// FlagDelete would soft-delete for these codes and this type. Type 0 means every type.
+        /// </summary>
+        public DebCredCollection SelectIDAndType(B36Collection codes, int type)
         {
             DebCredCollection ret = new DebCredCollection();
 
@@ -157,7 +230,7 @@
 
             // Only id, parentid, type and code are loaded, so the returned DebCred objects carry
             // just those four fields.
-            DataSet ds = this.Database.ExecuteSql("select id,parentid,[type],code from debcred where code in (" + codes.Values + ") AND [deleted]=0");
+            DataSet ds = this.Database.ExecuteSql("select id,parentid,[type],code from debcred where code in (" + codes.Values + ") AND [deleted]=0" + TypeFilter(type));
             if (ds != null)
             {
                 if (ds.Tables.Count > 0)
@@ -188,6 +261,19 @@
 
         public abstract HierarchicalBaseEntityCollection SelectID(Query q, int count);
 
+        /// <summary>
+        /// The extra condition that limits a debcred query to one type, to be placed directly after
+        /// an existing condition in its where clause. For example, type 2 gives " and [type]=2",
+        /// and type 0 gives an empty string, so that rows of every type match.
+        /// </summary>
+        private static string TypeFilter(int type)
+        {
+            if (type == AnyType)
+                return string.Empty;
+            else
+                return " and [type]=" + type.ToString();
+        }
+
         protected DebCredTableBase(Administratie database) : base(database) { }
 
         public virtual DebCredCollection Select(Query q)
